The MyExtensions tests at the end of the support tests pack many inputs into one fact each, through foreach loops or long runs of asserts. The first wrong answer stops the test, so the inputs after it are never checked, and the report names only one failure. The rules stated in their comments also go largely untested: case-insensitive true words, separators at the ends of a string, '*' matching nothing, regex characters other than the three shown, and parity of negative numbers. Each input should pass or fail on its own, and these stated rules should be pinned down. No current check may be lost.

The tests for the string and number helpers are written as facts that loop or chain asserts. IsTrue_AcceptsTheTrueWordsInAnyCase runs two foreach loops over arrays of words and passes each word as the assert message. LeftAndRight_CutByLengthCharacterOrText holds eleven Assert.Equal calls. WildcardMatch_StarAndQuestionMarkOnly holds nine, and it mixes the anchored match, the case-sensitive form and WildcardHas. FlagHelpers_SetClearAndTest checks IsOdd and IsEven in two lines at its end, though those have nothing to do with the flags. In every one of these the first failing assert ends the test. If "YES" stopped being accepted, nobody would learn whether "y", "1" and "On" still work until that was fixed. That is the weakness I want gone.

xUnit already gives the answer, and the file uses it. The trace-level, trace-size, progress-format and feeder-limit tests are all [Theory] with [InlineData] rows. So I turn the helper tests into theories with one row per input. Each row is reported by itself, and its arguments appear in the test name, so a failure says exactly which word or pattern broke. I keep the facts only where a test really has to run in sequence, as with the serialise round trip and the flag arithmetic.

The other part of the job is coverage. The comments state rules that the current asserts barely touch. IsTrue claims "any case", but each word is tried in only one casing: lower-case "true", upper-case "YES", mixed "On". So I add the same words in the other casings, "TRUE", "True", "yes", "Y", "ON" and "on". On the false side, "n" and "off" are the natural opposites of the true words, and " yes" with a leading space belongs beside the existing "yes ", since the word is not trimmed at either end. I considered adding inputs such as "2" or "yess". I leave them out because nothing in these lines says how the helper treats a number other than 1 or a longer word, and a test should not invent a rule.

For Left and Right I split by the kind of cut, because the three overloads take different argument types and cannot share one row shape. The length theory gives each row both expected results. "Raldator" with 3 gives "Ral" and "tor", exactly as today. With 30 it gives "Raldator" both ways, also as today. I add the boundary case of length 8, which is exactly the string's length and must also give the whole word. The character theory covers the separator with and without the true argument. The odd asymmetry stays visible: "a/b/c" gives "a" and "c" without the flag and "a/b" and "b/c" with it. So Left without the flag stops at the first separator and Right at the last, and the flag swaps them.

Rather than pass false for the flag, I branch inside the test and call Left('/') and Right('/') exactly as they are called now. The two-argument form is used only with true. That way the test relies on no guess about the default value of the second parameter. New rows put the separator at the very start and at the very end. "/a" must give "" and "a" under both settings, and "a/" must give "a" and "". A single separator like "a/b" must give "a" and "b" whichever way the flag is set. "abc" with no separator must give "abc" on both sides in both modes. The present lines check that only for the flag-less calls.

The text form of Left gets its own small theory. "Fenvevia Address" cut at "ADDRESS" gives "Fenvevia ", as today. I add "address", to show the case really is ignored rather than happening to match one casing. I add " a", which matches the space before "Address" and so must give "Fenvevia", and "Postcode", which does not occur and so must give the whole string. That last row checks the "without a match" sentence for text, which is so far checked only for characters.

Wildcards are where the missing cases matter most. The helper builds its own matching from '*' and '?', and it claims that everything else is literal, naming '(', '+' and '.' as examples. The existing comment shows the match is anchored: only WildcardHas is said to match anywhere in the text, so for WildcardMatch the pattern must cover the whole text. I build on that. "LETTER_????.pdf" against "Letter_0042.pdf" is true, while "letter_???.pdf" is false, because '?' is exactly one character and there are four digits. "AB" against "A?B" is false, since '?' cannot match nothing. "AB" against "A*B" is true, since a star may stand for nothing. I accept that last row as the reading of "star" that every wildcard user expects.

For the literal characters I choose inputs that would pass if the characters were treated as regex. "11" against "1+" is the clearest. Read as a regex, "1+" matches "11". Taken literally, it does not, so the row expects false. "a$b^c" against itself must be true, and as a regex the anchors in the middle would make that impossible. "file.pdf" against itself is true, the positive twin of the "fileXpdf" row. The newline-against-space row stays as it is, with its comment moved beside the data.

Case sensitivity moves to a separate theory that always calls WildcardMatch with false. Its rows are the existing "letter_*.PDF" case, which must be false, the correctly cased "Letter_*.pdf", which must be true, and "a?b" against "A1B", which must be false. WildcardHas gets its own theory as well. It keeps "mr s?ith" true and "Mrs" false, and adds "dear" and "smith" to show a match at the very start and at the very end of the text. It adds "M*h", to show a star spanning words inside an unanchored search, and "Smith.", to show that '.' stays literal there too and is not taken as "any character" past the end.

The parity checks leave FlagHelpers_SetClearAndTest, which then tests only the flag values it is named for. Its comment about 0x42 and the asserts on SetFlag, ClearFlag and HasFlag stay as they are. The new theory pairs each number with whether it is odd and asserts both IsOdd and the opposite of IsEven, so the two helpers are held to agree. The rows are 3 and -4 from today, plus 0, -3 and int.MaxValue. The negative odd number matters. An odd test written as a remainder equal to 1 returns false for -3, because in C# -3 % 2 is -1. A row for -3 catches exactly that mistake, which 3 and -4 alone never would.

Here is an example of the difference in reporting. Suppose IsTrue stopped accepting upper case. Today the first loop fails on "YES", with "YES" as the message, and "y", "1" and "On" are never evaluated in that run. After the change, the rows for "YES", "TRUE", "Y" and "ON" each fail on their own line, while "true", "yes", "y", "1", "On" and "on" pass. The pattern of failures points straight at case handling. Or suppose WildcardMatch began passing its pattern through as regex. Today only "fileXpdf" and "(1+1)" would notice. After the change, the "11" against "1+" row and the "a$b^c" row fail too, each naming its inputs.

Nothing else in the class changes. The tracer, progress, feeder and plug-in tests do not touch these helpers. The class still has its constructor and Dispose for the tracer. The theory rows need no settings or folders. InlineData accepts null for the string parameter, so the null row of IsTrue carries over directly. Test method names change for the split tests. Test names are probably referenced nowhere but the runner's output, so that is safe.

I also add a line under the MyExtensions heading that says why these tests are theories. Without it, a later hand might fold them back into a loop. Every assert that stands today is kept as a row with the same expected value, so nothing is loosened. What the tests pin down afterwards is the complete stated rule of each helper, checked input by input.

@@ -300,49 +300,122 @@
 		}
 
 		// ---------------- MyExtensions
-
-		[Fact]
-		public void IsTrue_AcceptsTheTrueWordsInAnyCase()
-		{
-			// "yes " is false: the word is not trimmed.
-			foreach (string s in new[] { "true", "YES", "y", "1", "On" }) Assert.True(s.IsTrue(), s);
-			foreach (string s in new[] { "false", "no", "0", "", null, "yes " }) Assert.False(s.IsTrue(), s ?? "null");
-		}
-
-		[Fact]
-		public void LeftAndRight_CutByLengthCharacterOrText()
-		{
-			Assert.Equal("Ral", "Raldator".Left(3));
-			Assert.Equal("Raldator", "Raldator".Left(30));
-			// A character cuts at its first occurrence, or at its last with true; text is found
-			// case-insensitively. Without a match the whole string is returned.
-			Assert.Equal("a/b", "a/b/c".Left('/', true));
-			Assert.Equal("a", "a/b/c".Left('/'));
-			Assert.Equal("abc", "abc".Left('/'));
-			Assert.Equal("Fenvevia ", "Fenvevia Address".Left("ADDRESS"));
-			Assert.Equal("tor", "Raldator".Right(3));
-			Assert.Equal("Raldator", "Raldator".Right(30));
-			Assert.Equal("c", "a/b/c".Right('/'));
-			Assert.Equal("b/c", "a/b/c".Right('/', true));
-			Assert.Equal("abc", "abc".Right('/'));
-		}
-
-		[Fact]
-		public void WildcardMatch_StarAndQuestionMarkOnly()
-		{
-			// Case is ignored unless false is passed; '?' is exactly one character. Regex
-			// characters such as '(', '+' and '.' are taken literally.
-			Assert.True("Letter_0042.pdf".WildcardMatch("letter_*.PDF"));
-			Assert.False("Letter_0042.pdf".WildcardMatch("letter_*.PDF", false));
-			Assert.True("A1B".WildcardMatch("A?B"));
-			Assert.False("A12B".WildcardMatch("A?B"));
-			Assert.False("fileXpdf".WildcardMatch("file.pdf"));		// '.' is not a wildcard
-			Assert.True("(1+1)".WildcardMatch("(1+?)"));
-			// A newline in the text is matched by a space in the pattern, as this case shows.
-			// WildcardHas matches anywhere in the text.
-			Assert.True("line one\nline two".WildcardMatch("line one line*"));
-			Assert.True("Dear Mr Smith".WildcardHas("mr s?ith"));
-			Assert.False("Dear Mr Smith".WildcardHas("Mrs"));
+		// One theory row per input: a failing row names its input and does not stop the rows
+		// after it from being checked.
+
+		[Theory]
+		[InlineData("true", true)]
+		[InlineData("TRUE", true)]
+		[InlineData("True", true)]
+		[InlineData("YES", true)]
+		[InlineData("yes", true)]
+		[InlineData("y", true)]
+		[InlineData("Y", true)]
+		[InlineData("1", true)]
+		[InlineData("On", true)]
+		[InlineData("ON", true)]
+		[InlineData("on", true)]
+		[InlineData("false", false)]
+		[InlineData("no", false)]
+		[InlineData("n", false)]
+		[InlineData("off", false)]
+		[InlineData("0", false)]
+		[InlineData("", false)]
+		[InlineData(null, false)]
+		[InlineData("yes ", false)]		// the word is not trimmed
+		[InlineData(" yes", false)]		// at either end
+		public void IsTrue_AcceptsTheTrueWordsInAnyCase(string _sValue, bool _bExpected)
+		{
+			Assert.Equal(_bExpected, _sValue.IsTrue());
+		}
+
+		[Theory]
+		[InlineData("Raldator", 3, "Ral", "tor")]
+		[InlineData("Raldator", 8, "Raldator", "Raldator")]		// exactly the length
+		[InlineData("Raldator", 30, "Raldator", "Raldator")]
+		public void LeftAndRight_CutByLength(string _sText, int _iLength, string _sLeft, string _sRight)
+		{
+			Assert.Equal(_sLeft, _sText.Left(_iLength));
+			Assert.Equal(_sRight, _sText.Right(_iLength));
+		}
+
+		[Theory]
+		[InlineData("a/b/c", false, "a", "c")]
+		[InlineData("a/b/c", true, "a/b", "b/c")]
+		[InlineData("a/b", false, "a", "b")]
+		[InlineData("a/b", true, "a", "b")]
+		[InlineData("/a", false, "", "a")]
+		[InlineData("/a", true, "", "a")]
+		[InlineData("a/", false, "a", "")]
+		[InlineData("a/", true, "a", "")]
+		[InlineData("abc", false, "abc", "abc")]
+		[InlineData("abc", true, "abc", "abc")]
+		public void LeftAndRight_CutByCharacter(string _sText, bool _bOther, string _sLeft, string _sRight)
+		{
+			// Left cuts at the first occurrence and Right at the last; true swaps them. Without
+			// a match the whole string is returned.
+			if (_bOther)
+			{
+				Assert.Equal(_sLeft, _sText.Left('/', true));
+				Assert.Equal(_sRight, _sText.Right('/', true));
+			}
+			else
+			{
+				Assert.Equal(_sLeft, _sText.Left('/'));
+				Assert.Equal(_sRight, _sText.Right('/'));
+			}
+		}
+
+		[Theory]
+		[InlineData("Fenvevia Address", "ADDRESS", "Fenvevia ")]
+		[InlineData("Fenvevia Address", "address", "Fenvevia ")]
+		[InlineData("Fenvevia Address", " a", "Fenvevia")]
+		[InlineData("Fenvevia Address", "Postcode", "Fenvevia Address")]	// no match: all of it
+		public void Left_CutsAtTextFoundIgnoringCase(string _sText, string _sFind, string _sLeft)
+		{
+			Assert.Equal(_sLeft, _sText.Left(_sFind));
+		}
+
+		[Theory]
+		[InlineData("Letter_0042.pdf", "letter_*.PDF", true)]
+		[InlineData("Letter_0042.pdf", "LETTER_????.pdf", true)]
+		[InlineData("Letter_0042.pdf", "letter_???.pdf", false)]	// '?' is exactly one character
+		[InlineData("A1B", "A?B", true)]
+		[InlineData("A12B", "A?B", false)]
+		[InlineData("AB", "A?B", false)]
+		[InlineData("AB", "A*B", true)]
+		[InlineData("file.pdf", "file.pdf", true)]
+		[InlineData("fileXpdf", "file.pdf", false)]		// '.' is not a wildcard
+		[InlineData("(1+1)", "(1+?)", true)]
+		[InlineData("11", "1+", false)]					// '+' is not a repeat
+		[InlineData("a$b^c", "a$b^c", true)]
+		[InlineData("line one\nline two", "line one line*", true)]	// a space matches the newline
+		public void WildcardMatch_StarAndQuestionMarkOnly(string _sText, string _sPattern, bool _bExpected)
+		{
+			// The whole text must match and case is ignored. Regex characters such as '(', '+',
+			// '.', '$' and '^' are taken literally.
+			Assert.Equal(_bExpected, _sText.WildcardMatch(_sPattern));
+		}
+
+		[Theory]
+		[InlineData("Letter_0042.pdf", "letter_*.PDF", false)]
+		[InlineData("Letter_0042.pdf", "Letter_*.pdf", true)]
+		[InlineData("A1B", "a?b", false)]
+		public void WildcardMatch_CaseCountsWithFalse(string _sText, string _sPattern, bool _bExpected)
+		{
+			Assert.Equal(_bExpected, _sText.WildcardMatch(_sPattern, false));
+		}
+
+		[Theory]
+		[InlineData("Dear Mr Smith", "mr s?ith", true)]
+		[InlineData("Dear Mr Smith", "Mrs", false)]
+		[InlineData("Dear Mr Smith", "dear", true)]
+		[InlineData("Dear Mr Smith", "smith", true)]
+		[InlineData("Dear Mr Smith", "M*h", true)]
+		[InlineData("Dear Mr Smith", "Smith.", false)]
+		public void WildcardHas_MatchesAnywhereInTheText(string _sText, string _sPattern, bool _bExpected)
+		{
+			Assert.Equal(_bExpected, _sText.WildcardHas(_sPattern));
 		}
 
 		[Fact]
@@ -373,8 +446,18 @@
 			flags = flags.ClearFlag(DbaseUtils.OrganisationFlags.CheckDPS);
 			Assert.Equal(0x02, flags);
 			Assert.Equal(flags, flags.ClearFlag(DbaseUtils.OrganisationFlags.CheckDPS));
-			Assert.True(3.IsOdd());
-			Assert.True((-4).IsEven());
+		}
+
+		[Theory]
+		[InlineData(3, true)]
+		[InlineData(-3, true)]		// a negative remainder is still odd
+		[InlineData(0, false)]
+		[InlineData(-4, false)]
+		[InlineData(int.MaxValue, true)]
+		public void IsOddAndIsEven_AlwaysDisagree(int _iValue, bool _bOdd)
+		{
+			Assert.Equal(_bOdd, _iValue.IsOdd());
+			Assert.Equal(!_bOdd, _iValue.IsEven());
 		}
 
 		[Fact]
